A download that fails or is interrupted can leave a truncated file under its real name, where it passes for a finished one. Agreeing to download again also throws away the working copy before the address has even been checked. The desktop link announces success after a failed transfer, and the list download ends without a word. In both flows a file should take its real name only once complete, with unfinished data kept beside it under a temporary name and removed on failure or cancellation. Existing copies should survive until replaced, and failures should show their error.

The root of the problem is that both flows hand DownloadFileAsyncToPath the final path. From the moment the transfer opens that file, the real name exists on disk with however many bytes have arrived. Nothing about the name says whether the content is whole, and the existing-file prompt in StartDownload only asks FileExists.

That prompt makes the matter worse in two ways. Its comment says that No opens the existing file, so a truncated leftover is offered as if it were a good earlier download. And on Yes, DeleteFile runs before CanOpenUrl(sourceUrl) is consulted, so a user who agrees to refresh a tool while offline loses the copy that worked and gets nothing in return.

Take an example with tool.exe at 5,242,880 bytes already in the folder. The user answers Yes and the connection drops after 2,097,152 bytes. Under the present lines the old file goes first, then the transfer writes into tool.exe, and as far as I know WebClient does not remove what an asynchronous download has written when it fails. The result is a tool.exe of about 2,097,152 bytes. The completion handler sees a non-null e.Error, skips LaunchProcess, and that last block has no branch that tells the user why.

The link flow has the opposite fault. OnLinkDownloadCompleted tests only !IsCancelled(e), and its own comment admits that e.Error is not looked at. A transfer that ends with a network error is not cancelled, so the condition is true and the message naming the desktop folder appears, although the file there is broken or partly written.

I want one rule for both flows: data goes to a partial name in the same folder, and the real name is assigned only after a completion with neither cancellation nor error. The suffix is ".part" appended to the full target path, so tool.exe is collected as tool.exe.part. Keeping it in the same folder means the final step is a rename rather than a copy between volumes, which matters if the startup path is on a removable drive.

The obvious smaller fix is to delete the target in the completion handlers when something went wrong. I reject it because it does nothing when the program is closed or the machine loses power midway: no handler runs, and the truncated file keeps its real name for the next session. It also cannot bring back an old copy that has been overwritten. With a partial name, a crash leaves at worst a stray .part file, which the prompt never mistakes for a download and which the next attempt at the same target should simply overwrite.

The two starting blocks are the same apart from the address, the destination and the two handlers. If I put the partial name into each separately, they can drift apart, and the finishing step has to agree with both. So StartPartialDownload takes those four values, creates the client, records the target in pendingDownloadPath and appends the suffix. Handlers are still attached and the stopwatch started before the transfer begins, and the client is still disposed in a finally, as both blocks do now.

The completion handler needs to know which target belongs to the transfer. Rebuilding it from fileName at the end would trust a field that could, in principle, be read again for another selection in the meantime. Recording the full path at the start is safer, and it means the file launched afterwards is exactly the one that was written. A single field should suffice because the form keeps one shared webClient, and both handlers probably refuse to start while IsDownloading is true.

FinishPartialDownload does the other half and returns the final path, or null when there is nothing usable. On success it removes an older copy if there is one and moves the partial file into place. I choose delete followed by File.Move over File.Replace, since Replace demands an existing destination and depends more on the file system underneath. The gap between the two calls is short, and if the move does fail, the complete data is still there under the partial name.

On the unsuccessful side, cancellation and error need separate treatment. A cancelled WebClient transfer may carry an exception in e.Error as well, so testing the error alone could produce a second message after a deliberate cancel. I therefore report GetExceptionMessage(e.Error) only when IsCancelled(e) is false; the handlers probably cover cancellation with messages of their own. The error is shown before the partial file is deleted, so that trouble with the deletion cannot hide the original cause.

Running the first example again under the new lines: Yes no longer deletes anything, the transfer fills tool.exe.part, and the drop after 2,097,152 bytes leads to the error message and the removal of that partial file. tool.exe still has its 5,242,880 bytes. If CanOpenUrl fails instead, the old copy is equally untouched. For the link, the same failure makes FinishPartialDownload return null, so the desktop message stays away; on a clean transfer it returns the path and the message appears as before.

One cost deserves to be stated. If the old copy is running and cannot be deleted, today that surfaces before the download, whereas now it surfaces after it. The exception reaches the completion handler's catch, which should show it, and the finished data stays as tool.exe.part. I accept this, because checking for a lock up front would say nothing reliable about the state minutes later, and deleting early is the very thing I am trying to stop.

Nothing outside needs to adapt. Other parts of the program refer to StartDownload both with and without arguments, and the signature of this handler stays as it is, as do the completion and progress handlers. What still has to be checked is whether any cancel or closing code elsewhere deletes the target by name; if so it would now find the previous good copy, and should leave it alone.

A test should pin down the files on disk as much as the messages. Useful cases are a success over an existing copy, an error midway, a cancellation midway and an unreachable address after Yes. The first must end with new content under the real name and no .part file; the other three must keep the old content, and the middle two must also leave no .part file. For the link, an error must produce the error text and never the desktop message.

@@ -5,12 +5,79 @@
  * and create a WebClient stored in the shared webClient field. They attach progress and completion
  * handlers and start the shared stopwatch before starting the async download. The progress
  * handlers write speed, percent and size into labels shared by both flows. The completion handlers
- * clear webClient, reset the stopwatch and labels, and re-enable the trigger.
+ * clear webClient, reset the stopwatch and labels, and re-enable the trigger. A download is
+ * collected under a partial name and gets its real name only once it is complete.
  */
 #pragma warning disable 1591
 
 public partial class DownloadForm : global::System.Windows.Forms.Form
 {
+	// Appended to the target path while a download is still incomplete.
+	private const string PartialSuffix = ".part";
+
+	// The path the running download gets once it is complete.
+	private string pendingDownloadPath;
+
+	/// <summary>
+	/// Starts a download into the partial file that belongs to targetPath. Nothing is written to
+	/// targetPath itself until FinishPartialDownload runs.
+	/// </summary>
+	private void StartPartialDownload(string address, string targetPath, global::System.ComponentModel.AsyncCompletedEventHandler completedHandler, global::System.Net.DownloadProgressChangedEventHandler progressHandler)
+	{
+		global::System.Net.WebClient client;
+		// The field and the local hold the same instance. The completion handlers and the callers'
+		// catch blocks set the field back to null.
+		webClient = (client = CreateWebClient());
+		try
+		{
+			pendingDownloadPath = targetPath;
+			// The handlers are attached, and the stopwatch started, before the transfer begins, so
+			// no event is missed and the speed is measured from the start.
+			AddDownloadFileCompletedHandler(webClient, completedHandler);
+			AddDownloadProgressHandler(webClient, progressHandler);
+			StartStopwatch(stopwatch);
+			DownloadFileAsyncToPath(webClient, CreateUri(address), ConcatStrings(targetPath, PartialSuffix));
+		}
+		finally
+		{
+			if (client != null)
+			{
+				DisposeResource(client);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a complete download its real name and returns that path. After a cancelled or failed
+	/// download the partial file is removed and null is returned.
+	/// </summary>
+	private string FinishPartialDownload(global::System.ComponentModel.AsyncCompletedEventArgs e)
+	{
+		string targetPath = pendingDownloadPath;
+		string partialPath = ConcatStrings(targetPath, PartialSuffix);
+		pendingDownloadPath = null;
+		if (!IsCancelled(e) && e.Error == null)
+		{
+			// An older copy is given up only now that its replacement is complete.
+			if (FileExists(targetPath))
+			{
+				DeleteFile(targetPath);
+			}
+			global::System.IO.File.Move(partialPath, targetPath);
+			return targetPath;
+		}
+		// A cancelled download can carry an error too, but the user asked for that one to stop.
+		if (!IsCancelled(e))
+		{
+			ShowMessage(GetExceptionMessage(e.Error));
+		}
+		if (FileExists(partialPath))
+		{
+			DeleteFile(partialPath);
+		}
+		return null;
+	}
+
 	private void StartDownload(object sender, global::System.EventArgs e)
 	{
 		try
@@ -42,8 +109,8 @@
 			else if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.ResolveFormat<string>(1108043141u), fileName)))
 			{
 				// No opens the existing file and skips the download. Cancel, or any answer other
-				// than Yes, restores the button and stops. Yes deletes the old file and falls
-				// through to download it again.
+				// than Yes, restores the button and stops. Yes falls through to download it again;
+				// the old file stays until the new one is complete.
 				global::System.Windows.Forms.DialogResult answer = ShowMessageWithDefault(Module.ResolvePath<string>(3537048058u), Module.ResolveCaption<string>(4277423391u), global::System.Windows.Forms.MessageBoxButtons.YesNoCancel, global::System.Windows.Forms.MessageBoxIcon.Question, global::System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				if (answer == global::System.Windows.Forms.DialogResult.No)
 				{
@@ -56,7 +123,6 @@
 					SetControlEnabled(actionButton5, true);
 					return;
 				}
-				DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.ResolveStatus<string>(2022294822u), fileName));
 			}
 			if (!CanOpenUrl(sourceUrl))
 			{
@@ -64,27 +130,7 @@
 				SetControlEnabled(actionButton5, true);
 				return;
 			}
-			global::System.Net.WebClient client;
-			// The field and the local hold the same instance. The completion handler and the catch
-			// block set the field back to null.
-			webClient = (client = CreateWebClient());
-			try
-			{
-				// The handlers are attached, and the stopwatch started, before the transfer
-				// begins. This way every progress event and the completion are handled, and the
-				// speed is measured from the start of the transfer.
-				AddDownloadFileCompletedHandler(webClient, OnDownloadCompleted20);
-				AddDownloadProgressHandler(webClient, OnDownloadProgressChanged18);
-				StartStopwatch(stopwatch);
-				DownloadFileAsyncToPath(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), Module.ResolveCaption<string>(320934315u), fileName));
-			}
-			finally
-			{
-				if (client != null)
-				{
-					DisposeResource(client);
-				}
-			}
+			StartPartialDownload(sourceUrl, ConcatThreeStrings(GetStartupPath(), Module.ResolveCaption<string>(320934315u), fileName), OnDownloadCompleted20, OnDownloadProgressChanged18);
 		}
 		catch (global::System.Exception ex)
 		{
@@ -141,9 +187,10 @@
 			SetControlText(statusGroup, Module.ResolveText<string>(3133796435u));
 			// The downloaded file is launched only when the download was neither cancelled nor
 			// ended with an error.
-			if (!IsCancelled(e) && e.Error == null)
-			{
-				LaunchProcess(ConcatThreeStrings(GetStartupPath(), Module.ResolvePath<string>(320237712u), fileName));
+			string downloadedPath = FinishPartialDownload(e);
+			if (downloadedPath != null)
+			{
+				LaunchProcess(downloadedPath);
 			}
 		}
 		catch (global::System.Exception ex)
@@ -175,24 +222,9 @@
 				SetControlEnabled(linkLabel, true);
 				return;
 			}
-			global::System.Net.WebClient client;
-			webClient = (client = CreateWebClient());
-			try
-			{
-				AddDownloadFileCompletedHandler(webClient, OnLinkDownloadCompleted);
-				AddDownloadProgressHandler(webClient, OnLinkDownloadProgressChanged);
-				StartStopwatch(stopwatch);
-				// The destination is the desktop folder path joined with a resolved file name. No
-				// folder is created and no overwrite prompt is shown first.
-				DownloadFileAsyncToPath(webClient, CreateUri(Module.ResolveFormat<string>(3384209281u)), ConcatStrings(GetSpecialFolderPath(global::System.Environment.SpecialFolder.Desktop), Module.ResolveStatus<string>(389696665u)));
-			}
-			finally
-			{
-				if (client != null)
-				{
-					DisposeResource(client);
-				}
-			}
+			// The destination is the desktop folder path joined with a resolved file name. No
+			// folder is created and no overwrite prompt is shown first.
+			StartPartialDownload(Module.ResolveFormat<string>(3384209281u), ConcatStrings(GetSpecialFolderPath(global::System.Environment.SpecialFolder.Desktop), Module.ResolveStatus<string>(389696665u)), OnLinkDownloadCompleted, OnLinkDownloadProgressChanged);
 		}
 		catch (global::System.Exception ex)
 		{
@@ -239,9 +271,9 @@
 			SetControlText(speedLabel, Module.ResolveCaption<string>(3167040045u));
 			SetControlText(percentLabel, Module.ResolveFormat<string>(1523748056u));
 			SetControlText(statusGroup, Module.ResolveStatus<string>(714904805u));
-			// When the transfer was not cancelled, a message naming the desktop folder is shown.
-			// e.Error is not checked before this message.
-			if (!IsCancelled(e))
+			// The message naming the desktop folder is shown only when the complete file is in
+			// place there.
+			if (FinishPartialDownload(e) != null)
 			{
 				ShowMessageWithDefault(ConcatLines(new string[]
 				{
